ConvertBack in OfferTicketDetailMovementConverter spells out the same rule twice, once for the source collection and once for the target: take the detail with the movement's ItemKeyId, otherwise the first element. The source copy also mixes in the quantity fallback, with the reset to 1 in three separate branches, so it is hard to see when the requested quantity survives. The type checks in both conversion methods also repeat null tests they do not need. Please simplify this so the selection rule exists once and the quantity rule reads as one condition. Every returned value must stay exactly as it is today.

ConvertBack takes an OfferTicketDetailMovement apart into five values, and two of them, the source detail and the target detail, come from the same selection rule. If the collection has elements, the rule looks for one whose ItemKeyId equals that of the movement's detail and settles for element zero when there is no match or no detail. Today that rule is written out as two nested blocks, one per collection, and anyone changing it has to remember to change both.

The source block is the harder one to read, because it also decides the quantity. The quantity starts as otdm.Quantity and is set to 1 in three places: when the matching element holds less than requested, when nothing matches, and when the movement has no detail. The last two are really one case, namely that no match was found, but the nesting hides that. There is also a silent fourth outcome: with a null or empty source, none of the branches runs and the requested quantity passes through untouched.

So the root of the awkwardness is that finding a match and falling back to the first element are fused together. The target only needs the final pick, while the source also needs to know whether that pick was a real match. If I separate the two steps, the target becomes a single expression and the source can ask its quantity question directly of the match.

I therefore want two small private static helpers. FindMatch returns the element with the same ItemKeyId, or null when the collection or the detail is null or nothing matches. FirstDetail returns the first element, or null for a null or empty collection. Both sides then use the match when there is one and the first element otherwise. The source keeps its match in a local of its own, so that the quantity check can tell a match from a fallback.

The obvious alternative is one helper that returns the match or the first element in a single call. It suits the target, but for the source it loses exactly the information the quantity depends on. I would then have to compare ItemKeyId again after the call, or hand back a flag that the target ignores. Two tiny helpers cost a few more lines and leave neither of those oddities behind.

The quantity rule becomes one condition: the source is non-empty, and either there is no match or the match holds less than otdm.Quantity. I keep the explicit test on otdm.Source and its Count instead of merely asking whether the chosen source detail is null. The shorter test would differ in one corner: with no movement detail and a null first element, the present code still sets the quantity to 1. That collection is probably never built, but preserving the result costs only part of a line.

Take a movement with quantity 5 whose detail has key A, and a source whose element with key A has Quantity 2. The present lines find that element, see that 2 is less than 5 and return it with quantity 1. Under the new lines FindMatch returns the same element, the second half of the condition holds, and the result is again that element with 1. Had the element held 5, the strict comparison would be false in both versions and 5 would be returned.

Now take the same movement with an empty source. At present the outer check fails, so the source detail stays null and the quantity stays 5. With the new lines FindMatch searches an empty sequence and gives null, FirstDetail gives null as well, and the Count test keeps the condition false, so the pair is still null and 5. If the source instead holds only elements with keys B and C, both versions return the B element with quantity 1, because there is no match but the collection is not empty.

The helpers take IEnumerable of OfferTicketDocumentDetail, which is all they need, since both only call FirstOrDefault. The present code already calls that method on Source and Target, so both properties fit this parameter type whatever their exact declaration. It does mean importing System.Collections.Generic. The comments above the selection also need rewording, so that they describe the match, the fallback and the single quantity condition, while the remark that the target never changes the quantity remains true.

The type guards get the same treatment. An is test is already false for null, so in Convert the null tests on the first three values say nothing that the type tests do not say. Only the fourth value needs its own null check, as it has no type test in that condition, and I place it last so that the condition follows the order of the values. In ConvertBack the null test before the is goes for the same reason, and the type can use its short name, as the cast just below already does.

Tests should pin the outcomes rather than the helpers. For ConvertBack I would cover a match with enough quantity, a match with too little, no match, a null detail, and both a null and an empty source, checking the source detail and the quantity together each time. The target needs the match, fallback and empty cases, plus a check that a target fallback leaves the quantity alone when the source has a sufficient match. For Convert, a null in each of the four positions should still give null.

@@ -6,6 +6,7 @@
  * matching ItemKeyId with the movement's detail, falling back to the first element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,13 +22,10 @@
         {
             if (values != null && 
                 values.Length >= 4 && 
-                values[0] != null &&
-                values[1] != null &&
-                values[2] != null &&
-                values[3] != null &&
                 values[0] is ObservableCollection<OfferTicketDocumentDetail> &&
                 values[1] is ObservableCollection<OfferTicketDocumentDetail> &&
-                values[2] is OfferTicketDocumentDetail)
+                values[2] is OfferTicketDocumentDetail &&
+                values[3] != null)
             {
                 int quantity;
                 // A boxed int is used directly; any other value is parsed from its text, with 1 on
@@ -50,62 +48,44 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (value != null && value is RalnoRa.GC.Views.CustomControls.OfferTicketDetailMovement)
+            if (value is OfferTicketDetailMovement)
             {
                 OfferTicketDetailMovement otdm = (OfferTicketDetailMovement)value;
                 
-                OfferTicketDocumentDetail sourceOTDD = null;
-                OfferTicketDocumentDetail targetOTDD = null;
+                // The source detail is the one with the movement detail's ItemKeyId, or else the
+                // first source element. In a non-empty source, quantity becomes 1 when nothing
+                // matches or the match holds less than requested (source 2, requested 5 gives 1).
+                OfferTicketDocumentDetail matchedOTDD = FindMatch(otdm.Source, otdm.Detail);
+                OfferTicketDocumentDetail sourceOTDD = matchedOTDD ?? FirstDetail(otdm.Source);
                 int quantity = otdm.Quantity;
-                // The source detail is the one with the movement detail's ItemKeyId, and if it
-                // holds less than the requested quantity, quantity becomes 1 (source 2, requested
-                // 5 gives 1). With no match or no detail, the first source element is taken with
-                // quantity 1.
-                if (otdm.Source != null && otdm.Source.Count > 0)
+                if (otdm.Source != null && otdm.Source.Count > 0 &&
+                    (matchedOTDD == null || matchedOTDD.Quantity < otdm.Quantity))
                 {
-                    if (otdm.Detail != null)
-                    {
-                        sourceOTDD = otdm.Source.FirstOrDefault(x => x.ItemKeyId == otdm.Detail.ItemKeyId);
-                        if (sourceOTDD != null)
-                        {
-                            if(sourceOTDD.Quantity < otdm.Quantity)
-                            {
-                                quantity = 1;
-                            }
-                        }
-                        else
-                        {
-                            sourceOTDD = otdm.Source[0];
-                            quantity = 1;
-                        }
-                    }
-                    else
-                    {
-                        sourceOTDD = otdm.Source[0];
-                        quantity = 1;
-                    }
+                    quantity = 1;
                 }
                 // The target uses the same matching but never changes the quantity; a null or
                 // empty collection leaves the detail null.
-                if (otdm.Target != null && otdm.Target.Count > 0)
-                {
-                    if (otdm.Detail != null)
-                    {
-                        targetOTDD = otdm.Target.FirstOrDefault(x => x.ItemKeyId == otdm.Detail.ItemKeyId);
-                        if (targetOTDD == null)
-                        {
-                            targetOTDD = otdm.Target[0];
-                        }
-                    }
-                    else
-                    {
-                        targetOTDD = otdm.Target[0];
-                    }
-                }
+                OfferTicketDocumentDetail targetOTDD = FindMatch(otdm.Target, otdm.Detail) ?? FirstDetail(otdm.Target);
                 return new object[] { otdm.Source, otdm.Target, sourceOTDD, quantity, targetOTDD };
             }
             // Anything other than a movement yields five nulls, one for each converter slot.
             return new object[5];
         }
+
+        // The element with the detail's ItemKeyId, or null when there is none to find.
+        private static OfferTicketDocumentDetail FindMatch(IEnumerable<OfferTicketDocumentDetail> details, OfferTicketDocumentDetail detail)
+        {
+            if (details == null || detail == null)
+            {
+                return null;
+            }
+            return details.FirstOrDefault(x => x.ItemKeyId == detail.ItemKeyId);
+        }
+
+        // The first element, or null for a null or empty collection.
+        private static OfferTicketDocumentDetail FirstDetail(IEnumerable<OfferTicketDocumentDetail> details)
+        {
+            return details != null ? details.FirstOrDefault() : null;
+        }
     }
 }
